Label templates can only print field values exactly as they are stored. A price of 99.5 comes out as 99.5 instead of 99.50, and a long product name cannot be shortened or spread over two text lines.

Template authors should be able to write {SP:0.00} or {MRP:#,##0.00} for number fields, and {name:20} or {name:21-40} for text fields, counting characters from 1. An option that does not suit its field should print as typed, so the mistake is visible. The placeholder help should mention the new forms, and existing plain placeholders must print as they do today.

ReplacePlaceholders does its work in two steps. It resolves the {X} position tokens with a regular expression, then runs a chain of string Replace calls, one per field. Each call looks for an exact token such as {SP} or {name} and puts in the whole value. A number goes in through a bare ToString(), and the comment above the chain says so: the current culture's default format.

That leaves a template author with no say over how a value looks. With SP at 99.5, {SP} prints 99.5 in a culture with a decimal point, and with SP at 100 it prints 100. Two labels side by side on a shelf then show prices with different numbers of decimals. The author cannot correct this in the template, because {SP:0.00} matches none of the Replace calls and goes to the printer as those literal characters.

Text has the matching problem. A name like "Stainless Steel Water Bottle 750ml" has 34 characters, and {name} always inserts all of them. A small label often has room for two short lines rather than one long one, but a template cannot ask for the first part on one TEXT line and the rest on the next.

The natural place for the answer is the token itself. The X tokens already carry a small argument inside the braces, so a colon followed by an option is a modest step from there. A setting for decimals would be the other route, but it would apply to every number on every label, quantities included, and it would need a field on the shared settings object. An option in the template stays with the line it affects.

I do not want the field names written out twice, once for plain tokens and once for tokens with an option. The chain therefore becomes a list of name and value pairs, LabelFields, and both steps read from it. The list keeps the order of the present chain, ShopName first and VariantName last. Order matters because each replacement also sees text inserted by earlier ones: a name that happens to contain {id} is expanded today, and it still is when the loop runs through the fields in the same sequence.

The values in the list are kept as objects, not strings, so that a number is still a number when an option is applied. For a plain token the loop calls ToString() on the value, which gives the same text as calling it on the typed property. A null string gives a null replacement, and Replace treats that as removing the token, as it does now.

Tokens with an option are resolved in one pass with a single pattern, before the plain loop. One pattern per field would mean over twenty expressions for each label, more than the static Regex cache holds by default. Running the pass first also means options are read from the template and not from product data, so a name containing {SP:0.00} prints those characters as it does today. The result of an option does go through the plain loop afterwards, so a shortened name that still contains {id} expands just as the full name would.

Number options need more care than handing the text to ToString. In .NET a custom format of 20 treats the 2 as a literal, so {SP:20}, an easy slip for someone thinking of lengths, would turn a price of 100 into 2100. A percent sign multiplies by a hundred, and a trailing comma divides by a thousand. A wrong price on a label is worse than an ugly one, so I accept only a narrow set: N or F with an optional digit, or zeros with an optional #,## in front and optional decimals after. None of those scales a value or adds stray digits.

Text options are a length or a range of positions counted from 1. I count with StringInfo rather than by char, since names may be in scripts with combining marks, and cutting through such a character would print garbage. The cut piece is trimmed at both ends, because a cut that falls on a space would otherwise push the second line slightly to the right. A range starting beyond the end gives empty text, which is right for a second line when the name is short. I thought about breaking at word boundaries, but then the two tokens would have to agree on where the first one stopped, and fixed positions are easier to predict.

When the option does not fit, the token is left as typed. That covers an unknown field, {name:0.00}, {SP:20}, {name:0} and a reversed range such as {name:40-21}. Unknown plain tokens already end up on the label in the same way, so the author sees the fault on the first print. A null value gives empty text whatever the option says, in line with how plain tokens treat null.

Two values show the difference. With SP at 99.5 and a culture that uses a decimal point, {SP:0.00} comes out as {SP:0.00} under the present chain and as 99.50 under the new code, while {SP} gives 99.5 under both. With the bottle name, {name:16} and {name:17-40} are both printed literally today. Afterwards the first gives "Stainless Steel", with the trailing space trimmed, and the second gives "Water Bottle 750ml".

The formatted number follows the current culture, as the plain one does, because I pass no format provider. A shop whose culture uses a decimal comma gets 99,50. Mixing an invariant format into a label whose other prices follow the culture would be worse than staying consistent.

Callers are not affected. The signature of ReplacePlaceholders stays as it is, and the barcode print path, which builds its blocks through PrnTemplateHelper.BuildLabelBlock, passes the same arguments. PlaceholderHelp gets a longer text, so wherever it is displayed there must be room for it; that still has to be checked. If a template designer reads raw lines before the fields are filled in, it probably treats the colon inside a quoted text as ordinary content, but that is worth a look too.

Tests should first pin the plain behaviour: a template with every existing token gives the same text as before, including an empty result for a null string. Then come the two examples above under a fixed culture, a range beyond the end of a short name, and a name with combining marks cut next to one of them. Last, {SP:20}, {name:0}, {name:40-21} and an unknown field with an option should each come back exactly as typed, and a product name containing {SP:0.00} should not be formatted.

@@ -1,6 +1,7 @@
 /*
  * Builds printer command text for product labels in TSPL or ZPL from a line-based template with
- * brace placeholders, reading layout and printer options from the shared
+ * brace placeholders, which may carry a number format or a character range, reading layout and
+ * printer options from the shared
  * Models.SettingsModel._PelbevanSet object. BuildLabelBlock resolves one or two labels through
  * ResolveLabel and ReplacePlaceholders, then either wraps them in a TSPL job or converts each
  * parsed template line into ZPL fields. RunWithFormatProfile can apply a saved profile file to
@@ -41,15 +42,26 @@
         public const string DefaultPrnTemplate = "TEXT {X+20},18,\"0\",0,10,10,\"{name}\"\r\nTEXT {X+20},56,\"0\",0,7,7,\"{Brnd}\"\r\nTEXT {X+20},86,\"0\",0,9,9,\"{SPriceText} {SPwTax}\"\r\nBARCODE {X+20},118,\"39\",48,1,0,2,4,\"{id}\"\r\nQRCODE {X+300},18,L,4,A,0,\"{id}\"";
         /// <summary>
         /// Lists the tokens ReplacePlaceholders recognises; the X tokens take a signed whole-number
-        /// offset.
+        /// offset, and every other token takes an optional format or character range after a colon.
         /// </summary>
         public const string PlaceholderHelp = "{ShopName} {name} {NameAli} {id} {code} {ArticleNo} {SPriceText} {SPwTax} {SpwWithQty} {SP} {MRP} {MrpDiscount} {size} {weight} {Desc} {Brnd} {Deprt} {Color} {Supplier} {BatchNo} {Qty} {Tax} {VariantName}" +
-            "  |  Position: {X} {X+nn} {X-nn}";
+            "  |  Position: {X} {X+nn} {X-nn}" +
+            "  |  Number format: {SP:0.00} {MRP:#,##0.00}" +
+            "  |  Part of a text: {name:20} {name:21-40}";
         /// <summary>
         /// Millimetre-to-dot factor used for every size and offset calculation below; 8 dots per mm
         /// matches a 203 dpi print head.
         /// </summary>
         public const double DotsPerMm = 8.0;
+        /// <summary>
+        /// A placeholder with an option, such as {SP:0.00}: the field name, a colon and the option.
+        /// </summary>
+        private const string OptionTokenPattern = @"\{([A-Za-z]+):([^{}\r\n]+)\}";
+        /// <summary>
+        /// Number formats allowed as an option: N2 or F2 style, or zeros with optional grouping and
+        /// decimals. Anything that could scale a price or add digits to it is left out.
+        /// </summary>
+        private const string NumberOptionPattern = @"^(?:[NF][0-9]?|(?:#,##)?0+(?:\.[0#]+)?)$";
         public static void RunWithFormatProfile(string formatName, Action printAction)
         {
             // Stays null unless a profile was applied, so the finally block only restores settings
@@ -92,6 +104,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Fills a template with the values of one label. {SP:0.00} formats a number, {name:20} keeps
+        /// the first 20 characters and {name:21-40} keeps characters 21 to 40. A token whose field or
+        /// option is not recognised stays in the text as typed.
+        /// </summary>
         public static string ReplacePlaceholders(string template, Models.BarcodeModel.BarcodeSingle b, double additionalX)
         {
             if (string.IsNullOrEmpty(template)) return "";
@@ -106,32 +123,98 @@
                     if (m.Groups[1].Success) x += ZendeRixHelper.ToDouble(m.Groups[1].Value);
                     return ((int)x).ToString();
                 });
-            // Numeric fields use the current culture's default ToString format; string fields that
-            // are null remove their token, since Replace treats a null replacement as empty.
-            return result
-                .Replace("{ShopName}", Models.SettingsModel._PelbevanSet.ShopName)
-                .Replace("{SPriceText}", Models.SettingsModel._PelbevanSet.SPriceText)
-                .Replace("{name}", b.name)
-                .Replace("{NameAli}", b.NameAli)
-                .Replace("{id}", b.id)
-                .Replace("{code}", b.code)
-                .Replace("{ArticleNo}", b.ArticleNo)
-                .Replace("{SpwWithQty}", b.SpwWithQty.ToString())
-                .Replace("{SPwTax}", b.SPwTax.ToString())
-                .Replace("{SP}", b.SP.ToString())
-                .Replace("{MRP}", b.MRP.ToString())
-                .Replace("{MrpDiscount}", b.MrpDiscount.ToString())
-                .Replace("{size}", b.size)
-                .Replace("{weight}", b.weight)
-                .Replace("{Desc}", b.Desc)
-                .Replace("{Brnd}", b.Brnd)
-                .Replace("{Deprt}", b.Deprt)
-                .Replace("{Color}", b.Color)
-                .Replace("{Supplier}", b.Supplier)
-                .Replace("{BatchNo}", b.BatchNo)
-                .Replace("{Qty}", b.Qty.ToString())
-                .Replace("{Tax}", b.Tax.ToString())
-                .Replace("{VariantName}", b.VariantName);
+            // Tokens with an option are resolved before any field value is filled in, so text such
+            // as {SP:0.00} inside a product name is not taken for a token.
+            var fields = LabelFields(b);
+            result = System.Text.RegularExpressions.Regex.Replace(
+                result,
+                OptionTokenPattern,
+                m => ApplyOption(fields, m));
+            // Without an option, numeric fields use the current culture's default ToString format;
+            // fields that are null remove their token, since Replace treats a null replacement as
+            // empty.
+            foreach (var field in fields)
+            {
+                result = result.Replace("{" + field.Name + "}", field.Value?.ToString());
+            }
+            return result;
+        }
+        /// <summary>
+        /// Placeholder names and values of one label, in the order they are filled in. Numbers are
+        /// kept as numbers so that an option can still format them.
+        /// </summary>
+        private static (string Name, object? Value)[] LabelFields(Models.BarcodeModel.BarcodeSingle b)
+        {
+            return new (string Name, object? Value)[]
+            {
+                ("ShopName", Models.SettingsModel._PelbevanSet.ShopName),
+                ("SPriceText", Models.SettingsModel._PelbevanSet.SPriceText),
+                ("name", b.name),
+                ("NameAli", b.NameAli),
+                ("id", b.id),
+                ("code", b.code),
+                ("ArticleNo", b.ArticleNo),
+                ("SpwWithQty", b.SpwWithQty),
+                ("SPwTax", b.SPwTax),
+                ("SP", b.SP),
+                ("MRP", b.MRP),
+                ("MrpDiscount", b.MrpDiscount),
+                ("size", b.size),
+                ("weight", b.weight),
+                ("Desc", b.Desc),
+                ("Brnd", b.Brnd),
+                ("Deprt", b.Deprt),
+                ("Color", b.Color),
+                ("Supplier", b.Supplier),
+                ("BatchNo", b.BatchNo),
+                ("Qty", b.Qty),
+                ("Tax", b.Tax),
+                ("VariantName", b.VariantName)
+            };
+        }
+        private static string ApplyOption((string Name, object? Value)[] fields, System.Text.RegularExpressions.Match token)
+        {
+            string name = token.Groups[1].Value;
+            string option = token.Groups[2].Value.Trim();
+            foreach (var field in fields)
+            {
+                if (field.Name != name) continue;
+                if (field.Value == null) return "";
+                string? text = field.Value is IFormattable number
+                    ? FormatNumber(number, option)
+                    : CutText(field.Value.ToString() ?? "", option);
+                // An unsuitable option leaves the token on the label, where the mistake shows.
+                return text ?? token.Value;
+            }
+            return token.Value;
+        }
+        private static string? FormatNumber(IFormattable number, string option)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(option, NumberOptionPattern)) return null;
+            // No provider means the current culture, the same as for a token without an option.
+            return number.ToString(option, null);
+        }
+        /// <summary>
+        /// Keeps the first n characters for "n", or characters a to b counted from 1 for "a-b", and
+        /// trims the result. A range past the end gives empty text; a malformed one gives null.
+        /// </summary>
+        private static string? CutText(string text, string option)
+        {
+            string[] parts = option.Split('-');
+            if (parts.Length > 2) return null;
+            int from = 1;
+            if (parts.Length == 2 && !TryReadPosition(parts[0], out from)) return null;
+            if (!TryReadPosition(parts[parts.Length - 1], out int to) || to < from) return null;
+            // Text elements keep a letter and its combining marks together.
+            var info = new System.Globalization.StringInfo(text);
+            int length = info.LengthInTextElements;
+            if (from > length) return "";
+            return info.SubstringByTextElements(from - 1, Math.Min(to, length) - from + 1).Trim();
+        }
+        private static bool TryReadPosition(string s, out int position)
+        {
+            return int.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position)
+                && position >= 1;
         }
         public static double LabelXOffsetDots(bool isFirstItem)
         {
